The store and POS numbers are registered with no check at all, so any value can be stored for them. The baud rate and the response timeout get only the generic integer check, which knows nothing about serial speeds or the wait limit computed from the timeout. A bad value is then likely to surface at the terminal rather than on the settings screen. Each of these four settings should refuse values that cannot work: unknown baud rates, timeouts below one second or too long for the wait limit, and negative store or POS numbers. Keys, defaults and descriptions stay as they are.

The weakness is easiest to see in the two identification numbers. The store entry and the POS entry each carry a description, a default of 123 and the type Int, but no VerifyValue, and the comment above them says so outright. Whatever the settings service does with an entry that has no validator, this class gives it nothing to test against, so a store number of -7 is not refused by anything written here.

The baud rate and the timeout look better covered, since both point at SettingsService.ValidateInt. That is a shared check which receives only the value, so it cannot know which setting it is judging. From its name it probably answers whether the value is an integer and no more. A baud rate of 960, which is 9600 with a digit dropped, is a perfectly good integer, and so is a timeout of -5.

The timeout deserves its own attention because of the arithmetic in the comment above it. The number is in seconds, and EFT multiplies it by 1000 and adds 2000 to get the wait limit. The default of 120 becomes 122000. With -5 the same sum gives -3000, which is meaningless as a wait. With 0 it leaves only the 2000 margin, so the device gets practically no time of its own.

The other end of the timeout range matters too. If the sum is done in int, as it probably is, 2147481 seconds gives 2147483000, which still fits below int.MaxValue at 2147483647. One second more gives 2147484000, which does not fit, and in unchecked arithmetic it wraps to a negative number. Nobody sensible types that on purpose, but a value pasted or entered in milliseconds with extra digits can get there, and it costs nothing to draw the line exactly where the arithmetic breaks.

I want the rules to sit beside the registrations, because the knowledge is specific to these settings. Changing ValidateInt itself would be wrong: it is shared, and a lower bound suited to a timeout has no business applying to every integer setting. So I keep ValidateInt as the first test and put a second, setting-specific test behind it. Anything the generic check refuses today is still refused, and the new rule only narrows what gets through.

For the wiring I use lambdas that take the value and combine the two checks, in the same form as the description entry's assignment to VerifyValue. The specific checks accept object, so they work for whatever reference or value type the property hands to its validator. I call ValidateInt inside the lambda and not inside my own methods, because there the argument keeps the exact type the validator is declared with, and I need not assume what that is.

The specific checks need the number, not just a yes or no. A value may arrive as an int or as typed text, so one small reader turns it into invariant text with Convert.ToString and parses that with int.TryParse. A null becomes an empty string and fails to parse, so it is refused without an exception. Text such as "abc" and numbers beyond the int range fail in the same way. This calls for System.Globalization, which is the only new import.

For the baud rate I considered a plain lower bound of 1, which would be the gentlest rule. It would miss the most likely mistake, though, which is a mistyped digit: 960 and 96000 are both positive. A list of known rates catches both. I make the list generous, from 110 up to 921600, and include less usual entries such as 28800 and 56000, so that a working installation is unlikely to be shut out. Adding a rate later means adding one number.

For the timeout I take a minimum of 1 second and a maximum derived from the two figures in the conversion, instead of picking a round ceiling like an hour. A round ceiling would be a policy decision I have no basis for. Deriving it as int.MaxValue less 2000, divided by 1000, gives 2147481 and explains itself. The factors here mirror what EFT does and do not drive it, so the comment should say that they must follow it.

For the store and POS numbers I only require zero or more. It is tempting to limit them to a digit count, since terminal messages often have fixed widths, but I do not know the widths here and guessing would refuse legitimate numbers. Zero stays allowed because it may be in use somewhere. Both entries share one check, so they cannot drift apart.

Concretely, under the present lines a store number of -7 meets no validator, and a baud rate of 960 meets only ValidateInt, which probably passes it. Under the new lines -7 parses, fails the comparison with zero and gives false, while 960 parses, is not found in the list and also gives false. The defaults go through in both cases: 9600 is in the list, 120 lies between 1 and 2147481, and 123 is not negative.

The visible effect for users is that some entries are now refused. The management class passes a new SettingsService to CreateSettings and keeps what it returns, and that call stays valid because the signature and the returned instance are untouched. If the service also runs validators on values it has already saved, an installation holding an unusable number would find out at that moment. That is arguably what one wants, but it still has to be checked how the service reports it.

Two comments have to move with the behaviour. The header says that five entries have a validator, which becomes seven once store and POS have one, and the note above the store entry that claims there is no VerifyValue becomes false. The timeout comment stays true but should also state the accepted range, since the conversion it describes is the reason for that range.

A test should register the settings on a service and call VerifyValue on the four entries. It should pin the defaults as accepted, 960 as refused and 115200 as accepted, the timeout at 0, 1, 2147481 and 2147482, and the store and POS numbers at -1 and 0. I would also send a null and a non-numeric text to each, expecting false, and confirm that an accepted number given as text gets the same verdict as the int wherever ValidateInt lets text through.

@@ -3,17 +3,37 @@
  * same instance. Two are read-only descriptive entries. The rest configure the serial link, the
  * response timeout that EFT turns into a wait limit, the store and POS numbers, and the password
  * that VoidAsync puts into void requests. Each entry gives its type, default, whether it is
- * required and editable, and for five of them a validator.
+ * required and editable, and for seven of them a validator. The baud rate, the timeout and the
+ * store and POS numbers are checked against the values that make sense for that setting, on top
+ * of the plain integer check.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
 using System;
+using System.Globalization;
 using ExternalAccessory = MelveDex.Domain.ExternalAccessoryManagement;
 
 namespace MelveDex.Plugin.Redeban
 {
     static class Settings
     {
+        // Serial speeds that can be chosen for the link to the device.
+        static readonly int[] KnownBaudRates =
+        {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400,
+            56000, 57600, 115200, 128000, 230400, 256000, 460800, 921600
+        };
+
+        // These mirror how EFT turns the timeout into its wait limit and must follow it.
+        const int MillisecondsPerSecond = 1000;
+        const int WaitMarginMilliseconds = 2000;
+
+        const int MinTimeoutSeconds = 1;
+
+        // The longest timeout whose wait limit still fits in an int.
+        const int MaxTimeoutSeconds =
+            (int.MaxValue - WaitMarginMilliseconds) / MillisecondsPerSecond;
+
         static internal ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // Its validator returns false for any value, and the entry is read-only.
@@ -66,34 +86,39 @@
                     Description = "COM Port Baud Rate",
                     Type = ExternalAccessory.DataType.Int,
                     DefaultValue = 9600,
-                    VerifyValue = SettingsService.ValidateInt,
+                    VerifyValue = value =>
+                        SettingsService.ValidateInt(value) && IsKnownBaudRate(value),
                     Required = true,
                     SensitiveData = false,
                     IsReadOnly = false
                 });
 
             // Given in seconds. EFT multiplies it by 1000 and adds 2000 for its wait limit, so the
-            // default of 120 becomes 122000.
+            // default of 120 becomes 122000. Accepted values run from one second up to the longest
+            // timeout for which that limit still fits in an int.
             settingsService.AddSetting(
                 new ExternalAccessory.Setting
                 {
                     Key = ExternalAccessory.SettingType.TimeoutValue,
                     Description = "POS Timeout in seconds for EFT Device Response",
                     Type = ExternalAccessory.DataType.Int,
-                    VerifyValue = SettingsService.ValidateInt,
+                    VerifyValue = value =>
+                        SettingsService.ValidateInt(value) && IsUsableTimeout(value),
                     DefaultValue = 120,
                     Required = true,
                     SensitiveData = false,
                     IsReadOnly = false
                 });
 
-            // Store and POS numbers both default to 123 and, unlike the serial settings, have no
-            // VerifyValue.
+            // Store and POS numbers both default to 123 and share one check: a whole number that
+            // is zero or greater.
             settingsService.AddSetting(
                 new ExternalAccessory.Setting
                 {
                     Key = ExternalAccessory.SettingType.DepartmentId,
                     Description = "Store",
+                    VerifyValue = value =>
+                        SettingsService.ValidateInt(value) && IsStoreOrPOSNumber(value),
                     DefaultValue = 123,
                     Type = ExternalAccessory.DataType.Int,
                     Required = true,
@@ -106,6 +131,8 @@
                 {
                     Key = ExternalAccessory.SettingType.POSId,
                     Description = "POS Number",
+                    VerifyValue = value =>
+                        SettingsService.ValidateInt(value) && IsStoreOrPOSNumber(value),
                     DefaultValue = 123,
                     Type = ExternalAccessory.DataType.Int,
                     Required = true,
@@ -130,5 +157,38 @@
             // Returns the instance it was given, so callers may use either reference.
             return settingsService;
         }
+
+        // True only for a rate in KnownBaudRates, so that a mistyped digit is refused.
+        static bool IsKnownBaudRate(object value)
+        {
+            int baudRate;
+            return TryReadInt(value, out baudRate)
+                && Array.IndexOf(KnownBaudRates, baudRate) >= 0;
+        }
+
+        // True if the timeout, in seconds, gives EFT a wait limit it can use.
+        static bool IsUsableTimeout(object value)
+        {
+            int seconds;
+            return TryReadInt(value, out seconds)
+                && seconds >= MinTimeoutSeconds
+                && seconds <= MaxTimeoutSeconds;
+        }
+
+        // True for zero and above. No upper bound is set beyond that of an int.
+        static bool IsStoreOrPOSNumber(object value)
+        {
+            int number;
+            return TryReadInt(value, out number) && number >= 0;
+        }
+
+        // Reads a value given either as a number or as text. Null, text that is not a whole
+        // number and numbers outside the int range all return false.
+        static bool TryReadInt(object value, out int number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
